The survival scene can be built for several players, but playing a stage through it always has player 1 throw every can, and always runs to the result screen. A test cannot have player 2 take part, nor stop mid-stage, for instance when the boss arrives, without rewriting the rule for which core takes hits and where to aim. Tests should be able to choose who throws, the chosen players taking turns; end a fight at a moment they name, failing if it never comes; and ask which cores stand, which is the boss's and which take hits. Plain Fight() calls must behave as today.

Build takes a players argument that defaults to 1, so the scene is meant to hold more than one player. Fight does not follow suit. Both of its Throw calls pass the literal 0, so whoever else stands in the stage never throws a can in it. A test about a shared run, or about what player 2 earns, cannot use the one helper that plays a stage from start to finish.

The second limit is where the fight stops. The loop in Fight runs until Results().gameObject.activeSelf is true, an exception turns up, or 6000 frames are used up, and then it asserts that the result screen is there. There is no way to ask for a fight up to the boss's arrival or up to a certain number of broken mobs, because everything between the first frame and the choice panel happens inside a single call.

A test that needs such a moment therefore has to aim for itself, and the aiming rule is locked inside the loop. A core whose object_enemy_mode is not SURVIVAL is hit at Body/Core of its parent; one in SURVIVAL mode is hit at its own position, and only while function_time is below 0. I know that SurvivalTests already repeats part of this, reading function_time through Host.Get to find a core worth throwing at, and also runs its own frame loop. That is the sign that the rule deserves names.

I make Fight take params int[] throwers instead of adding a player count. A count of 2 could only mean players 1 and 2 together, whereas a list of ids also allows player 2 alone, which is the sharper case when a test asks who gets the credit. The ids are the same ones Throw takes, starting at 0, and I say so on Build, where the number of players is decided. With no arguments the array is empty and the thrower falls back to 0, so Fight() still compiles and still means player 1.

Taking turns goes by volley. Today frame % 5 decides whether cans fly; I keep that pace in VolleyFrames and choose the thrower as frame / VolleyFrames modulo the number of throwers. The alternative is to let every chosen player throw in every volley, but that doubles the cans per core with two players and makes a shared fight a different test from a solo one. With turns, the stage receives the same volleys and only the sender changes.

Take a battle that is under way and look at frames 0, 5, 7 and 10. Under the present lines, frames 0, 5 and 10 throw with id 0 and frame 7 throws nothing. Under the new ones, Fight() gives exactly that. Fight(0, 1) throws with id 0 on frame 0, id 1 on frame 5, nothing on frame 7 and id 0 again on frame 10. Fight(1) uses id 1 on all three throwing frames.

For the cores, take a mob in SURVIVAL mode with function_time at 0.4: it is skipped today and TakesHits returns false for it. At -0.1 the present code throws at core.transform.position, and Aim returns that same position. At exactly 0 the comparison is strict, so the core is skipped before and after. A core in any other mode is always hit, at the Body/Core child of its parent, and function_time is not read for it; the short circuit in TakesHits preserves that.

The order of work inside a volley also stays. The present foreach takes all cores first, then checks and throws one at a time. Cores() builds the list up front and Where filters lazily, so each core is still checked just before its own can is thrown. I avoid collecting all target points beforehand, because that would read every position before the first throw, a small difference with no benefit.

I keep the loop of Fight as it is, with the step first, then the score reading, then the cans. Building Fight on top of the stop-at-a-moment variant is tempting, but the score would have to be read as a side effect of a condition, and that condition is also evaluated before the first step. The value Fight returns depends on reading the score on the first step that shows Result mode, so a second short loop costs less than a subtle shift there.

FightUntil throws before it steps, the other way round. That way the condition is checked straight after the step that may have made it true, and no fresh volley is launched at a stage the test considers settled. Cans from earlier volleys may still be in the air, which a test has to allow for. If the condition already holds on entry, nothing is thrown and nothing is stepped.

It also gives up when the result screen opens, since no can would change anything after that, and then fails if the condition is still false. The message gives the number of frames actually fought, so a figure under 6000 with no exception means the stage ended first. A test can follow FightUntil with Fight() to finish the stage. It should stop before the boss falls if it wants the returned score, though: once Result mode has begun, the bonuses have probably started to count.

A third loop would need the same check that the project's code raised no exception, the one that stands in both Until and Fight. I move it into NoExceptions with the same joined text, so a failure reads as it does now. Until keeps its own message and its default of 1200 frames. The limit of 6000 becomes FightFrames, because both kinds of fight share it.

Cores and IsBoss sit beside Items and Gates, which answer the same sort of question about the shop. IsBoss rests on the distinction Fight already draws between SURVIVAL and every other mode. One thing still has to be checked: a freshly spawned mob probably gets its mode before a test can look at it, but if it carried another mode for a frame, a condition waiting for the boss would trigger too early.

A test should pin down that a two-player stage fought with ids 0 and 1 reaches the result screen, and that fighting with id 1 alone does too. Another should fight until Cores().Any(IsBoss), confirm that the result screen is still closed, and then finish with Fight(). The present calls to Fight() already cover the default path, and they must pass without being touched.

@@ -18,7 +18,14 @@
         /// <summary>Mobs per survival sheet (each sheet also has one boss).</summary>
         public static int Mobs = 3;
 
-        /// <summary>Builds the named survival scene in the mode the scene change set; it goes live on the next step.</summary>
+        /// <summary>Frames a fight may last before the test fails.</summary>
+        const int FightFrames = 6000;
+
+        /// <summary>Frames from one volley of cans to the next in a fight.</summary>
+        const int VolleyFrames = 5;
+
+        /// <summary>Builds the named survival scene in the mode the scene change set; it goes live on the next step.
+        /// The players have the ids from 0 on, by which Fight, FightUntil and Throw name them.</summary>
         public static void Build(PlayerInterface.NOW_MODE mode, string scene, int players = 1)
         {
             PlayScene.Build(mode, scene, players);
@@ -84,42 +91,50 @@
             {
                 Engine.Step();
             }
+            NoExceptions();
+            Xunit.Assert.True(condition(), "condition not reached in " + frames + " frames");
+        }
+
+        /// <summary>Fails the test with the exceptions of the project's code, if there are any.</summary>
+        static void NoExceptions()
+        {
             Xunit.Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
-            Xunit.Assert.True(condition(), "condition not reached in " + frames + " frames");
-        }
-
-        /// <summary>Plays the stage as a player does: a can thrown by player 1 at each mob's breakable
-        /// core once it takes hits, and at the boss's core, until the result screen offers its choice.
+        }
+
+        /// <summary>Plays the stage as players do: cans thrown in turn by the players of the given ids
+        /// (player 1 when none is given) at each mob's breakable core once it takes hits, and at the
+        /// boss's core, until the result screen offers its choice.
         /// Returns the run's score at the boss's fall (before the result's bonuses).</summary>
-        public static double Fight()
+        public static double Fight(params int[] throwers)
         {
             double before = -1;
-            for (int frame = 0; frame < 6000 && !Results().gameObject.activeSelf && Engine.Exceptions.Count == 0; frame++)
+            for (int frame = 0; frame < FightFrames && !Results().gameObject.activeSelf && Engine.Exceptions.Count == 0; frame++)
             {
                 Engine.Step();
                 if (before < 0 && ScoreInterface.now_battlescene_mode == ScoreInterface.NOW_BATTLESCENE_MODE.Result)
                 {
                     before = SurvivalStageInterface.GetSurvivalNormalScore();
                 }
-                if (!ScoreInterface.IsBattlePlayingNow() || frame % 5 != 0)
-                {
-                    continue;
-                }
-                foreach (enemy_child_unstable core in UnityEngine.Object.FindObjectsOfType<enemy_child_unstable>())
-                {
-                    if (core.object_enemy_mode != enemy_child_unstable.NOW_ENEMY_MODE.SURVIVAL)
-                    {
-                        Throw(0, core.transform.parent.Find("Body/Core").position);
-                    }
-                    else if ((float)Host.Get(core, "function_time") < 0f)
-                    {
-                        Throw(0, core.transform.position);
-                    }
-                }
-            }
-            Xunit.Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+                Volley(frame, throwers);
+            }
+            NoExceptions();
             Xunit.Assert.True(Results().gameObject.activeSelf, "the stage did not end");
             return before;
+        }
+
+        /// <summary>Plays the stage like Fight, but only until the condition holds; no can is thrown
+        /// after that. Fails when the stage ends first.</summary>
+        public static void FightUntil(Func<bool> condition, params int[] throwers)
+        {
+            int frame = 0;
+            while (frame < FightFrames && !condition() && !Results().gameObject.activeSelf && Engine.Exceptions.Count == 0)
+            {
+                Volley(frame, throwers);
+                Engine.Step();
+                frame++;
+            }
+            NoExceptions();
+            Xunit.Assert.True(condition(), "condition not reached in " + frame + " frames of fighting");
         }
 
         /// <summary>A can thrown by the player (or the enemy, id 4) that reaches the point.</summary>
@@ -131,6 +146,26 @@
             can.GetComponent<bullet_control>().SetShootingForce(new Vector2(0f, -1f));
         }
 
+        /// <summary>On a volley frame of the running battle, the player whose turn it is throws a can at every core that takes hits.</summary>
+        static void Volley(int frame, int[] throwers)
+        {
+            if (!ScoreInterface.IsBattlePlayingNow() || frame % VolleyFrames != 0)
+            {
+                return;
+            }
+            int id = throwers.Length == 0 ? 0 : throwers[frame / VolleyFrames % throwers.Length];
+            foreach (enemy_child_unstable core in Cores().Where(TakesHits))
+            {
+                Throw(id, Aim(core));
+            }
+        }
+
+        /// <summary>The point a can must reach to hurt the core's enemy: a mob's breakable core itself, the boss's body core.</summary>
+        static Vector3 Aim(enemy_child_unstable core)
+        {
+            return IsBoss(core) ? core.transform.parent.Find("Body/Core").position : core.transform.position;
+        }
+
         /// <summary>The rolled items of the visit (Item_control), alive.</summary>
         public static List<Item_control> Items()
         {
@@ -141,6 +176,24 @@
         public static List<survival_warp_point> Gates()
         {
             return UnityEngine.Object.FindObjectsOfType<survival_warp_point>().ToList();
+        }
+
+        /// <summary>The cores of the enemies standing in the stage, mobs and boss.</summary>
+        public static List<enemy_child_unstable> Cores()
+        {
+            return UnityEngine.Object.FindObjectsOfType<enemy_child_unstable>().ToList();
+        }
+
+        /// <summary>Whether the core is the boss's (a mob's is in the SURVIVAL mode).</summary>
+        public static bool IsBoss(enemy_child_unstable core)
+        {
+            return core.object_enemy_mode != enemy_child_unstable.NOW_ENEMY_MODE.SURVIVAL;
+        }
+
+        /// <summary>Whether a can hurts the core's enemy now: the boss always, a mob once its function_time has run out.</summary>
+        public static bool TakesHits(enemy_child_unstable core)
+        {
+            return IsBoss(core) || (float)Host.Get(core, "function_time") < 0f;
         }
 
         /// <summary>The sprite names the status canvas shows in a panel ("LeftPanel": upgrades, "RightPanel": cleared stages).</summary>
